Showing another equipment item while the equipment popup is already open does not work reliably. The old action buttons still sit in the row when the new ones are laid out. If a button's handler shows the popup again, that popup closes straight away. An item without a config entry leaves the previous item's name, picture and attributes above buttons that act on the new one. A re-show should leave only the current item's buttons, keep the row untouched when nothing in it changed, stay open when requested from a handler, and blank the details of an unknown item.

The popup is a shared instance. Show creates it only when mInstance is null; otherwise it writes the handler, flags, type and data into the existing object and calls InvalidNow. So every item after the first, as long as the popup stays open, goes through the reuse path. Three things on that path are wrong, and they all come from code that assumes each Show starts from a fresh object.

The first is the button row. CommitData calls Destroy on each old button, clears mButtons, and then parents new buttons to mButtonGrid. The present comment itself says that Destroy takes effect only at the end of the frame. The list forgets the old buttons at once, but the grid's transform does not: they are still its children. When repositionNow is set and the grid lays itself out before the frame ends, it probably counts them.

Take a popup with two flags that is re-shown with EquipPopup.All, which the code's own comment says yields four. Under the present lines the grid has six children until the frame ends, two dying and four live. A layout pass in that window gives the first two cells to the dying buttons and starts the live ones at the third. Once the old pair is gone nothing asks for another layout, so the row stays shifted. With the new lines the two old buttons leave the grid before the four are created, so the grid only ever has four children to place.

Taking a button out of the grid needs two steps. I deactivate it first, so that it is not drawn or clickable for the rest of the frame, and then set its parent to null. Deactivating alone is not enough, because whether the grid skips inactive children is probably a setting on the prefab. Reparenting alone could leave a live widget outside its panel for a moment. Destroy then finishes the job as it does now.

I also do not want to rebuild a row that has not changed. Re-showing an item with the same flags and the same red dot currently throws away every button and creates identical ones. What a button displays depends only on its flag and the red dot, and the red dot is the same for the whole row because it comes from mData.etid. So I remember the flags and red dot the row was built from and return early when both match. The kept buttons still act on the right item, since HandlerClick passes whatever mData holds at the moment of the click.

The obvious alternative is to keep the button objects and assign new Data to each of them. That depends on PopupBtnItemRendererController accepting a second Data after it has started, which would still have to be checked. Replacing only the buttons that differ is no better, because a new child goes to the end of the grid and the order could change. Keeping the row whole or rebuilding it whole avoids both questions.

The red dot has to be known before the comparison, so I read it once up front instead of once per button. I hold it as an object: null stands for equipment whose etid is zero, where the entry is not set at all, and any other value is the isWash state. That keeps "no red dot entry" distinct from "entry present but false", and the entry is still written under the same etid condition. The comparison also requires that the row has at least one button, so the very first commit always builds.

The second problem is in OnClickButton. It runs the handler and then calls Close unconditionally. If the handler calls Show, perhaps to present the item that has just been swapped in, mInstance is still set, so the same object is refilled, and the next statement clears its data and destroys it. The user sees the popup vanish although the handler has just asked for it.

One remedy is to close first and call the handler afterwards with saved values. I decide against it because a handler can rely today on the popup still being open while it runs, and that order should stay. Instead the instance counts its Show calls. OnClickButton notes the count before the handler runs and closes only if it is still the same. With a count of 1 and an ordinary handler, it is 1 afterwards and the popup closes as before. If the handler shows another item, the count becomes 2 and the popup stays.

There is a variant in which the handler calls Hide and then Show. Hide closes this object and clears mInstance, and Show creates a second popup. The count on the first object is unchanged, so its Close runs again, and at present that sets mInstance to null although it now points at the second popup. The second popup would stay on screen, but Hide could no longer reach it and another Show would stack a third on top. Close therefore clears the static field only when it refers to the object being closed. Calling Destroy on the same object twice in that frame is harmless.

The third problem is the missing config entry. When XmlModel.Get returns null, CommitData skips the whole information block but still builds the buttons. On a reused popup the name, description and render belong to the previous item, while a click reports the new mData. I blank the labels and deactivate the body render in that case, and activate the render again before giving it data for a known item. Handing it null data instead would depend on how the renderer treats null, so I avoid that. A first show of an unknown item comes up blank too, where it now keeps whatever texts the prefab has.

To keep this readable I divide CommitData into an information part and a button part, with small helpers for blanking the details, reading the red dot and removing the buttons. The early return for an unchanged row is then confined to the button part and cannot skip the texts. The existing loop that creates buttons and the cell width rule stay in place, and so does the single button that an empty flag string produces.

Callers need no adjustment. EquipPopup calls Show with data, flags, handler and type, and that signature is the same. The guide code finds the button grid by its path under the popup's object name, so neither the name nor the hierarchy moves. It probably also gains, since a lookup just after a re-show no longer meets dying buttons under the grid. It is still worth checking whether any handler shows the popup from a click and relies on it closing; that would be odd, but it is the one outcome that reverses.

A test should show two flags, re-show with four, and expect exactly four children under the grid within the same frame. It should re-show identical flags and red dot and expect the same button objects, then change only the red dot and expect new ones. For clicks it should cover a plain handler, which closes the popup, a handler that calls Show, which leaves it open with the new data, and one that calls Hide and then Show, after which Hide must still close the second popup. Finally, an item id without a config entry, shown after a known item, should leave the labels empty and the render inactive, and showing the known item again should bring both back.

@@ -2,9 +2,10 @@
  * Shows one shared popup for an equipment item: body render, name, description, a level line, base
  * and forge attributes, and a row of action buttons built from a '|'-separated flag string. Show
  * writes the handler, flags, type and data into the instance's fields, then calls InvalidNow. Each
- * CommitData destroys the previous buttons and creates one PopupBtnItemRenderer per flag. A click
- * maps the flag to an event name for the handler and then closes. Close destroys the object and
- * clears the static instance.
+ * CommitData refreshes the item details, and rebuilds the row with one PopupBtnItemRenderer per
+ * flag only if the flags or the red dot differ from those of the present row. A click maps the flag
+ * to an event name for the handler and then closes, unless the handler has shown the popup again.
+ * Close destroys the object and clears the static instance if that is the popup being closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     private UILabel mAttributeGrow;
     private UIGrid mButtonGrid;
     /// <summary>
-    /// Holds the button objects made by the last CommitData, so the next one can destroy them
-    /// before building new ones.
+    /// Holds the button objects of the present row, so they can be taken out of the grid and
+    /// destroyed when a different row is needed.
     /// </summary>
     private List<GameObject> mButtons;
+    /// <summary>
+    /// The flag string the present row was built from.
+    /// </summary>
+    private string mRowFlags = null;
+    /// <summary>
+    /// The red dot state the present row was built with, null for equipment without an etid.
+    /// </summary>
+    private object mRowRedDot = null;
     private UIButton mCloseButton;
 
     private TypeEventHandler mHandler;
@@ -35,6 +44,11 @@
     /// </summary>
     private EquipPopup.Type mType;
     private string mFlags = string.Empty;
+    /// <summary>
+    /// Counts the Show calls on this instance, so a click can tell whether its handler has shown
+    /// the popup again.
+    /// </summary>
+    private int mShowCount = 0;
 
     protected override void Start()
     {
@@ -67,9 +81,21 @@
             return;
         }
 
+        CommitInfo();
+        CommitButtons();
+    }
+
+    /// <summary>
+    /// Fills the render and the labels from the current item, or blanks them if the item has no
+    /// config entry.
+    /// </summary>
+    private void CommitInfo()
+    {
         XmlItemArm xml = XmlModel.Get<XmlItemArm>(mData.item_id);
         if (xml != null)
         {
+            // ClearInfo may have switched the render off for an earlier item.
+            mBodyRender.gameObject.SetActive(true);
             mBodyRender.Data = mData;
             mName.color = ColorConfig.GetColor(xml.quality);
             mName.text = xml.name;
@@ -98,19 +124,75 @@
 
             mAttribute.text = text;
         }
-
+        else
+        {
+            ClearInfo();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything that describes an item, so a reused popup never shows the previous item
+    /// above buttons that act on the current one.
+    /// </summary>
+    private void ClearInfo()
+    {
+        mBodyRender.gameObject.SetActive(false);
+        mName.text = string.Empty;
+        mDescription.text = string.Empty;
+        mAttribute.text = string.Empty;
+        mAttributeGrow.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the isWash state for equipment with a nonzero etid, and null for any other.
+    /// </summary>
+    private object GetRedDot()
+    {
+        if (mData.etid == 0)
+        {
+            return null;
+        }
+
+        GlobalModel model = ModelManager.GetModel<GlobalModel>() as GlobalModel;
+        return model.GetEquipByTID(mData.etid).isWash;
+    }
+
+    /// <summary>
+    /// Takes the present buttons out of the grid and destroys them.
+    /// </summary>
+    private void RemoveButtons()
+    {
         for (int i = 0; i < mButtons.Count; ++i)
         {
-            // Destroy takes effect only at the end of the frame; the list is cleared at once, so
-            // it tracks only the new buttons.
-            Destroy(mButtons[i].gameObject);
+            // Destroy takes effect only at the end of the frame, so the button is hidden and
+            // detached first; otherwise the grid could still give it a cell.
+            GameObject button = mButtons[i];
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
         }
         mButtons.Clear();
+        mRowFlags = null;
+        mRowRedDot = null;
+    }
+
+    /// <summary>
+    /// Builds the button row for the current flags and red dot. A row that already matches both
+    /// is kept, since a click always reports the current data.
+    /// </summary>
+    private void CommitButtons()
+    {
+        object redDot = GetRedDot();
+        if (mButtons.Count > 0 && mFlags == mRowFlags && object.Equals(redDot, mRowRedDot))
+        {
+            return;
+        }
+
+        RemoveButtons();
 
         // An empty flag string still yields one empty entry, and so one button with an empty type;
         // EquipPopup.All yields four.
         string[] array = mFlags.Split('|');
-        GlobalModel model = ModelManager.GetModel<GlobalModel>() as GlobalModel;
         for (int i = 0; i < array.Length; ++i)
         {
             ASObject data = new ASObject();
@@ -120,7 +202,7 @@
             // state of the matching equip in GlobalModel.
             if(mData.etid != 0)
             {
-                data["reddot"] = model.GetEquipByTID(mData.etid).isWash; 
+                data["reddot"] = redDot;
             }
 
             GameObject element = AssetManager.LoadAtControls("PopupBtnItemRenderer");
@@ -144,6 +226,9 @@
             mButtonGrid.cellWidth = 150;
         }
         mButtonGrid.repositionNow = true;
+
+        mRowFlags = mFlags;
+        mRowRedDot = redDot;
     }
 
     private void HandlerClick(string type)
@@ -156,7 +241,8 @@
 
     /// <summary>
     /// Called by each button renderer. Flags not matched below, such as EquipPopup.None ("Back"),
-    /// only close the popup, and Forge is reported as "EquipForce".
+    /// only close the popup, and Forge is reported as "EquipForce". The popup stays open if the
+    /// handler shows it again, since it then holds the item the handler asked for.
     /// </summary>
     public void OnClickButton(string type, object data)
     {
@@ -164,6 +250,7 @@
         {
             ASObject asData = (ASObject)data;
             string flag = (string)asData["type"];
+            int showCount = mShowCount;
             if (flag == EquipPopup.Replace)
             {
                 HandlerClick("EquipReplace");
@@ -183,7 +270,11 @@
             {
                 HandlerClick("DropSearch");
             }
-            Close();
+
+            if (showCount == mShowCount)
+            {
+                Close();
+            }
         }
     }
 
@@ -194,18 +285,23 @@
 
     /// <summary>
     /// Open registers the popup through PopupManager.AddPopup, but closing destroys the object
-    /// directly, after clearing the handler, data and static instance.
+    /// directly, after clearing the handler and data. The static instance is cleared only if it is
+    /// this popup, because a click handler may have hidden this one and shown a new one.
     /// </summary>
     public void Close()
     {
         mHandler = null;
         mData = null;
-        mInstance = null;
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// An open instance is reused, and only its fields are replaced.
+    /// An open instance is reused, and only its fields are replaced. This may be called from a
+    /// button's handler, in which case the popup stays open with the new item.
     /// </summary>
     public static void Show(EquipValue value, string flags, TypeEventHandler handler, EquipPopup.Type type)
     {
@@ -216,6 +312,7 @@
             mInstance = component.GetComponent<EquipBasePopup>();
             mInstance.Open();
         }
+        ++mInstance.mShowCount;
         mInstance.mHandler = handler;
         mInstance.mFlags = flags;
         mInstance.mType = type;
